The driver holdings grid always lists every stock in the driver's snapshot, even when the client already matches the target. With long snapshots, the few rows that need correction are hard to find. Add a top-bar option that shows only rows with a non-zero deviation.

Today 새로고침 rebuilds each driver's BindingList on every tick. It adds one DriverHaveRow per snapshot item, whatever that item's deviation is. The only help for spotting mismatches is orange bold text in the 편차 column and the 편차종목 count in the header. A driver with dozens of holdings and two off-target stocks still shows dozens of rows. Those are the snapshot stocks that the 수동 보정 button may act on.

I want a check box in the top panel, next to the 수동 보정 button. While it is ticked, rows whose 편차 is 0 are skipped inside the refresh loop. I filter at the point where the row is built, not with a grid filter on each of the seven views. The loop already has the deviation value there, and one check covers every driver tab at once. I also place the skip after `if (편차 != 0) 편차숫자++;`, so the header's 편차종목 count and 종목수 keep describing the whole snapshot rather than the visible rows. The check box is created in InitializeComponent, which runs before BuildDriverTabs and the first 새로고침, so it always exists when the loop reads it. Ticking or unticking calls 새로고침 directly, so the grid updates at once instead of on the next one-second tick.

Take a snapshot of three items whose deviations are 0, +2 and -1. Today the tab shows 3 rows and the header reads 종목수 3, 편차종목 2. With the box ticked, it shows 2 rows and the header still reads 종목수 3, 편차종목 2. With the box unticked, the output is exactly what it is today. The footer sums for 평가금액 and 평가손익 are computed from the bound rows, so while filtering they cover only the deviating stocks. That follows naturally from hiding the other rows. The correction plan in BtnFix_Click is built from the snapshot, not from the grid, so it is unaffected.

A test should pin down three things. A zero-deviation row disappears only while the box is checked. The header counts stay the same in both states. Toggling refreshes all tabs immediately.

@@ -40,6 +40,7 @@
 		private PanelControl topPanel;
 		private LabelControl lblTitle;
 		private SimpleButton btnFix;
+		private CheckEdit chkDiffOnly;
 		private DevExpress.XtraTab.XtraTabControl tab;
 
 		public ucDriverHave() : this(null) { }
@@ -554,6 +555,10 @@
 					// the sellable quantity.
 					long 편차 = 클라보유 - 목표;
 					if (편차 != 0) 편차숫자++;
+					// With the 편차종목만 option on, matched rows are skipped after counting, so the
+					// header totals still describe the whole snapshot while the footer sums cover
+					// only the visible rows.
+					if (편차 == 0 && chkDiffOnly.Checked) continue;
 
 					list.Add(new DriverHaveRow(
 						종목명,
@@ -624,6 +629,16 @@
 			this.btnFix.TabIndex = 1;
 			this.btnFix.Text = "수동 보정";
 			this.btnFix.Click += new System.EventHandler(this.BtnFix_Click);
+			// chkDiffOnly
+			// Checked hides rows whose deviation is 0; the header still counts the whole snapshot.
+			this.chkDiffOnly = new DevExpress.XtraEditors.CheckEdit();
+			this.chkDiffOnly.Location = new System.Drawing.Point(560, 12);
+			this.chkDiffOnly.Name = "chkDiffOnly";
+			this.chkDiffOnly.Properties.Caption = "편차종목만 보기";
+			this.chkDiffOnly.Size = new System.Drawing.Size(130, 20);
+			this.chkDiffOnly.TabIndex = 2;
+			this.chkDiffOnly.CheckedChanged += (s, ev) => 새로고침();
+			this.topPanel.Controls.Add(this.chkDiffOnly);
 			// tab
 			this.tab.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tab.Location = new System.Drawing.Point(0, 43);
